The battle tests cover units falling mostly in odd situations: as the time runs out, or both sides at once. The ordinary endings have no case of their own: one enemy or one party member falling while the rest fight on, a room cleared with TP in hand, giving up at the first continue offer.

The waits such cases rest on are also weak. Some never end if the awaited event fails to come, others run out silently, and a failed test can leave global settings changed for later tests. We want these endings covered, and failures that come promptly, say what was missing, and stay contained.

The weakness shows first in how these tests wait. The enemy turn case spins on `while (!rogue.ActingFlag)`, and the case of the felled party member spins until a `WaveChangeFadeEffect` turns up on `ResultJudgement`. Neither loop has a limit. If a change in the game means the Rogue never starts its action, the whole run hangs there, and nothing says which condition was being waited for.

The tutorial has the opposite fault. Its loops stop after 300 or 600 frames whether or not the button has appeared. Take step `12/Anchor/ContinueButton` never opening: today the loop uses up its 600 frames, falls through, and the test goes on to click a button that isn't there. Whatever fails afterwards is a consequence, not the cause. With a wait that reports its own failure, the same run stops after those 600 frames with "tutorial button 12/Anchor/ContinueButton did not come in 600 frames", followed by the state of the battle.

`SpendTP` is a subtler case. Each `Act` inside it is limited, but the outer loop only ends when `TotalRemainAP` reaches zero. If First Aid stopped costing anything, Lina and Allen would heal themselves for ever. A frame limit is the wrong cure there, since the loop counts turns. What must hold is that each turn lowers the TP, so I assert exactly that. The order stays as it is: Lina first, then Allen if any TP is left, and so on in alternation.

For the rest I want one helper, `RunUntil`, which checks the condition before it runs a frame. That order matters. The present loops also test first, so a condition that already holds costs no frames, and the fixed waits that follow still start from the same moment. `Act` keeps its 300 frames, and the tutorial keeps its 300 and 600. The two loops that had no limit get 1200, which is my own choice: generous next to the other limits, and still finite.

I leave the loop in `TurnOf` in its own form. It isn't a pure wait, because it clicks `Skill04` for party members who come up before the named unit. Hiding that click in a condition would make the helper harder to trust. It already throws when it gives up, so all it lacks is context, and its message now carries the same description of the battle as the others.

That description names whose turn it is, the TP, the wave, and the HP of every unit still tagged for a side. These are the facts I would look up first after a failure. In the waits it is built only when one has failed, not on every frame. It also copes with the battle being gone altogether, because a scene change at the wrong moment is one plausible reason for a wait to fail.

Next come the leaks. The continue case switches `Application.bundleIdentifier` to the free build and puts it back on its very last line, so any failed assertion in between leaves later tests running as the free build. The case of both sides falling redirects `Console.Error` and restores it only after a four-second wait. If that wait throws, the redirection stays. The test framework calls `Dispose` after a failed test as well as a passed one, so that is where both resets belong. I prefer it to a `try`/`finally` around the long continue case, which would indent all of it for one setting.

The ad switch is something I don't settle here. The long case turns ads on and later off itself, and whether a fresh shell clears the switch after a failure in between still has to be checked. The value it writes into `AdsProperty` likewise stays as it is now.

With that in place the missing cases are short. For the enemy, I bring the battle to Lina's turn, when the Rogue has acted and the enemy Mage probably has not, and set the Mage's HP to 0. After the death count-down it should be tagged `Dead`, be absent from both turn lists, and have no queue icon, while the Rogue remains in the turns. The sharper check comes at Mira's turn. She carries the Rogue's poison but no attack debuff, with her attack at 41. A Mage that still acted from beyond the grave would show there, and its `ActionTime` would have moved too.

For the party member, I fell Allen at the same point. Lina then uses her second skill on the enemy Mage, which takes the TP from 100 to 96, and the play goes on to Mira. Because `TurnOf` would silently pass a turn of Allen's, reaching Mira proves nothing about him. So the case also compares his `ActionTime` before and after. I check the turn lists for him but not his icon or tag, because I have only inferred that the party's side clears those the same way.

The cleared room exists today in the neighbouring case where the TP hits zero together with the last enemy, and there a gem continue stands in the way. The plain version starts with 100 TP, fells the wave, waits until `EnemyWaveCounter` is 2 and enemies stand again, and then has Lina take a turn. It first asserts that the counter isn't 2 already, since otherwise the wait would be satisfied by nothing happening.

Giving up is covered now only after a gem continue and an ad. The direct route is the one a player meets first: 6 TP, the first offer, no, then yes. It should give the same defeat and leave all 100 gems unspent, the amount from which the long case spends 50. The refusal steps move into `GiveUp`, so both cases hold the same checks: the confirmation title, the defeat particle, and no SP on the award panel.

Opening the offer gets a shared helper as well. The long case spells out the spending and the five-second wait three times, but checks that the panel is up and time is stopped only the first time. Through `RunOutOfTP` the same pair, alpha 1 and time scale 0, is asserted on every occasion. All its other checks stay: the price of 50, then 100 in red, the disabled button, the 50 gems left, and the return to `NewMenu`.

Setting a side's HP to 0 is written out in several places, so `FellAll` takes it over with the side's tag. In the case of both sides falling it runs for `SideA` and then `SideB` with no frame in between, so they still fall together. `LoadStage`, which the stage run tests call with a wave path and a TP amount, is not involved and keeps its signature. No game code changes, and the new cases use only skills, buttons and status members that the battle tests already rely on.

@@ -6,10 +6,12 @@
 
 // The battle: the first gate's stage (Chapter1/Stage1-1-1) loaded as the stage select leaves it, and TutorialScene1.
 // Its first wave: a Rogue (front, SPD 8) and a Mage (centre up, SPD 11), each using its second skill, then waiting 3 turns.
-public class BattleTests
+public class BattleTests : IDisposable
 {
 	const string Battle = "UI Root/CameraMember/BattlePanel/";
+	const string Once = "UI Root/CameraMember/ContinuePanel/ContinueOncePanel/", Twice = "UI Root/CameraMember/ContinuePanel/ContinueTwicePanel/";
 	readonly StringWriter output = new StringWriter();
+	readonly TextWriter stderr = Console.Error;
 	readonly Shell shell;
 
 	public BattleTests()
@@ -21,6 +23,13 @@
 		shell = new Shell(output);
 		shell.Start();
 		shell.Execute("wait 0.1");	// the opening: the cloud manager logs in, the save is made
+	}
+
+	// After a failed test too: the settings a test changes for the whole process do not reach the next one.
+	public void Dispose()
+	{
+		Console.SetError(stderr);
+		Application.bundleIdentifier = "";
 	}
 
 	// What StageSubManager.BattleStageStart leaves for the first gate (its StageInfo row: TP, wave path; the team string).
@@ -48,6 +57,31 @@
 	static GameObject Head() { return ActionTurn.Instance.get_Action_Not_Yet(); }
 	static string Text(string path) { return Shell.Find(path).GetComponent<UILabel>().text; }
 
+	// Runs frames until the condition holds (none if it does already); what never comes fails the test by its name.
+	static void RunUntil(string what, Func<bool> condition, int frames = 1200)
+	{
+		for (int i = 0; !condition(); i++) {
+			if (i == frames) throw new Exception(what + " did not come in " + frames + " frames: " + State());
+			EngineLoop.RunFrame();
+		}
+	}
+
+	// For the messages of failed waits: whose turn it is, the TP, the wave, the HP of the units standing.
+	static string State()
+	{
+		if (ActionTurn.Instance == null) return "no battle in " + Application.loadedLevelName;
+		string units = string.Join(", ", GameObject.FindGameObjectsWithTag("SideA").Concat(GameObject.FindGameObjectsWithTag("SideB"))
+			.Select(g => g.name + " " + g.GetComponent<BaseStatus>().Status.JobStatus.HP_Now));
+		return "turn of " + (Head() == null ? "no one" : Head().name) + ", TP " + TimeCounter.TotalRemainAP
+			+ ", wave " + TimeCounter.EnemyWaveCounter + ", HP: " + units;
+	}
+
+	// Takes the HP of every unit of the side (its tag); their death count-downs run in the frames after.
+	static void FellAll(string side)
+	{
+		foreach (GameObject unit in GameObject.FindGameObjectsWithTag(side)) unit.GetComponent<BaseStatus>().Status.JobStatus.HP_Now = 0;
+	}
+
 	// Runs frames until the next unit to act is the named one and no action is playing; SideA units before it pass.
 	void TurnOf(string name)
 	{
@@ -58,7 +92,7 @@
 				if (Head().tag == "SideA") shell.Execute("click " + Battle + "SkillPanel/Skill04");
 			}
 		}
-		throw new Exception("no turn of " + name);
+		throw new Exception("no turn of " + name + ": " + State());
 	}
 
 	// The named unit's turn: picks a skill (Skill01..04) and a target button (each tap: aim, then act), then waits for the end.
@@ -69,18 +103,38 @@
 		int actions = unit.ActionTime;
 		shell.Execute("click " + Battle + "SkillPanel/" + skill);
 		foreach (string tap in taps) shell.Execute("click " + Battle + "TargetButton/" + tap);
-		for (int i = 0; i < 300 && unit.ActionTime == actions; i++) EngineLoop.RunFrame();
-		Assert.True(unit.ActionTime > actions, name + " did not act");
+		RunUntil("the action of " + name, () => unit.ActionTime > actions, 300);
 		EngineLoop.RunFrame();
 	}
 
 	// Allen and Lina spend the TP on First Aid (themselves: the button of their own place), Mira waits.
 	void SpendTP()
 	{
-		while (TimeCounter.TotalRemainAP > 0) {
-			Act("SideA1_Archer", "Skill03", "CenterUp");
-			if (TimeCounter.TotalRemainAP > 0) Act("SideA0_Swordsman", "Skill03", "Front");
-		}
+		for (bool lina = true; TimeCounter.TotalRemainAP > 0; lina = !lina) {
+			float before = TimeCounter.TotalRemainAP;
+			if (lina) Act("SideA1_Archer", "Skill03", "CenterUp");
+			else Act("SideA0_Swordsman", "Skill03", "Front");
+			Assert.True(TimeCounter.TotalRemainAP < before, "First Aid cost no TP: " + State());
+		}
+	}
+
+	// Spends the TP and waits out the time-up: the continue panel is open, the battle stopped under it.
+	void RunOutOfTP()
+	{
+		SpendTP();
+		shell.Execute("wait 5");
+		Assert.Equal((1f, 0f), (BattlePanelUIConfig.Instance.AllPanel["ContinueOncePanel"].alpha, Time.timeScale));
+	}
+
+	// On the open continue panel: no, then yes, gives up: the defeat.
+	void GiveUp()
+	{
+		shell.Execute("click " + Once + "NoButton");
+		Assert.Equal(BattlePanelUIConfig.Instance.ErrorMsg.entries[8].Trim(), Text(Twice + "Title"));
+		shell.Execute("click " + Twice + "YesButton");
+		Assert.NotNull(Shell.Find("UI Root/StageOverParticle/Award_Defeated"));
+		shell.Execute("wait 3");		// the particle goes: the award panel, no SP
+		Assert.Equal("0", Text("UI Root/CameraMember/AwardPanel/StageClearPanel/GetSP"));
 	}
 
 	[Fact]
@@ -162,7 +216,7 @@
 	{
 		StartStage(100, 1.9f);
 		BaseStatus rogue = Unit("SideB0_Rogue");
-		while (!rogue.ActingFlag) EngineLoop.RunFrame();
+		RunUntil("the Rogue's action", () => rogue.ActingFlag);
 		// AI "0200": its first turn uses the second skill, on the party member with the most aggro (all 10: the last).
 		Assert.Equal(SkillIndex.SkillType.PoisonArrow, rogue.SkillSchadule.Type);
 		Assert.Equal("SideA2_Mage", rogue.AttackTarget.name);
@@ -219,15 +273,11 @@
 	[Fact]
 	public void OutOfTPTheContinuePanelOffersGemsAnAdOrDefeat()
 	{
-		const string once = "UI Root/CameraMember/ContinuePanel/ContinueOncePanel/", twice = "UI Root/CameraMember/ContinuePanel/ContinueTwicePanel/";
 		StartStage(6);
-		SpendTP();
-		shell.Execute("wait 5");
-		string[] msg = BattlePanelUIConfig.Instance.ErrorMsg.entries;
-		Assert.Equal(1f, BattlePanelUIConfig.Instance.AllPanel["ContinueOncePanel"].alpha);
-		Assert.Equal((msg[16].Trim(), "[00FF00]50", 0f), (Text(once + "Title"), Text(once + "Price"), Time.timeScale));
-		Assert.Null(Shell.Find(once + "AdsNotEnoughButton"));	// no ad in this build
-		shell.Execute("click " + once + "YesButton");			// 50 of the 100 free gems: TP back, the party up
+		RunOutOfTP();
+		Assert.Equal((BattlePanelUIConfig.Instance.ErrorMsg.entries[16].Trim(), "[00FF00]50"), (Text(Once + "Title"), Text(Once + "Price")));
+		Assert.Null(Shell.Find(Once + "AdsNotEnoughButton"));	// no ad in this build
+		shell.Execute("click " + Once + "YesButton");			// 50 of the 100 free gems: TP back, the party up
 		Assert.Equal((50, 0f, 1f), (CurrencyManager.Instance.GetTotalGem(), BattlePanelUIConfig.Instance.AllPanel["ContinueOncePanel"].alpha, Time.timeScale));
 		Assert.Equal(6f, TimeCounter.TotalRemainAP);
 
@@ -236,28 +286,29 @@
 		PlayerPrefsManager.Instance.SetInt(PlayerPrefsManager.PlayerPrefsEnum.TutorialCheckPoint3, 1);
 		AdsManager.AdsProperty[(int)AdsManager.ADType.CoutinueAdsOn].Property = 100;
 		shell.Execute("ads on");
-		SpendTP();
-		shell.Execute("wait 5");
-		Assert.Equal("[FF0000]100", Text(once + "Price"));
-		Assert.False(Shell.Find(once + "YesButton").GetComponent<BoxCollider>().enabled);
-		shell.Execute("click " + once + "AdsNotEnoughButton");
+		RunOutOfTP();
+		Assert.Equal("[FF0000]100", Text(Once + "Price"));
+		Assert.False(Shell.Find(Once + "YesButton").GetComponent<BoxCollider>().enabled);
+		shell.Execute("click " + Once + "AdsNotEnoughButton");
 		shell.Execute("wait 1");
 		Assert.Equal((6f, 1f), (TimeCounter.TotalRemainAP, Time.timeScale));
 
-		// Out once more, no ad this time: no, then yes, gives up: the defeat.
+		// Out once more, no ad this time: the defeat, whose OK leads back to the menu.
 		shell.Execute("ads off");
-		SpendTP();
-		shell.Execute("wait 5");
-		shell.Execute("click " + once + "NoButton");
-		Assert.Equal(msg[8].Trim(), Text(twice + "Title"));
-		shell.Execute("click " + twice + "YesButton");
-		Assert.NotNull(Shell.Find("UI Root/StageOverParticle/Award_Defeated"));
-		shell.Execute("wait 3");		// the particle goes: the award panel, no SP; its OK leads back to the menu
-		Assert.Equal("0", Text("UI Root/CameraMember/AwardPanel/StageClearPanel/GetSP"));
+		RunOutOfTP();
+		GiveUp();
 		shell.Execute("click UI Root/CameraMember/AwardPanel/StageClearPanel/OKButton");
 		shell.Execute("wait 2");
 		Assert.Equal("NewMenu", Application.loadedLevelName);
-		Application.bundleIdentifier = "";
+	}
+
+	[Fact]
+	public void GivingUpAtTheFirstOfferIsTheDefeatAndKeepsTheGems()
+	{
+		StartStage(6);
+		RunOutOfTP();
+		GiveUp();
+		Assert.Equal(100, CurrencyManager.Instance.GetTotalGem());		// the free gems, none spent
 	}
 
 	[Fact]
@@ -265,10 +316,10 @@
 	{
 		StartStage(6);
 		SpendTP();
-		while (ResultJudgement.Instance.GetComponent<WaveChangeFadeEffect>() == null) EngineLoop.RunFrame();
+		RunUntil("the end of the time-up wait", () => ResultJudgement.Instance.GetComponent<WaveChangeFadeEffect>() != null);
 		Unit("SideA1_Archer").Status.JobStatus.HP_Now = 0;		// a blow as the time-up wait ends: her death count-down runs on past the panel
 		shell.Execute("wait 2");
-		shell.Execute("click UI Root/CameraMember/ContinuePanel/ContinueOncePanel/YesButton");
+		shell.Execute("click " + Once + "YesButton");
 		shell.Execute("wait 3");
 		Assert.Single(ActionTurn.Instance.WaitingList, g => g.name == "SideA1_Archer");		// back in the turns once
 		Unit("SideA0_Swordsman").Status.JobStatus.HP_Now = Unit("SideA2_Mage").Status.JobStatus.HP_Now = 0;
@@ -285,24 +336,76 @@
 		TurnOf("SideA0_Swordsman");
 		shell.Execute("click " + Battle + "SkillPanel/Skill03");
 		shell.Execute("click " + Battle + "TargetButton/Front");		// TP 0, and his action fells the wave
-		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("SideB")) enemy.GetComponent<BaseStatus>().Status.JobStatus.HP_Now = 0;
+		FellAll("SideB");
 		shell.Execute("wait 8");		// the time up; the judge takes the wave's end too (TP not below 0)
-		shell.Execute("click UI Root/CameraMember/ContinuePanel/ContinueOncePanel/YesButton");
+		shell.Execute("click " + Once + "YesButton");
 		shell.Execute("wait 6");
 		Assert.Equal(2, TimeCounter.EnemyWaveCounter);		// on to the next room
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("SideB"));
 	}
 
 	[Fact]
+	public void ARoomClearedWithTPInHandLeadsToTheNextWhereThePartyFightsOn()
+	{
+		StartStage(100);
+		TurnOf("SideA1_Archer");
+		Assert.NotEqual(2, TimeCounter.EnemyWaveCounter);
+		FellAll("SideB");
+		RunUntil("the second room", () => TimeCounter.EnemyWaveCounter == 2 && GameObject.FindGameObjectsWithTag("SideB").Any());
+		Act("SideA1_Archer", "Skill04");		// no continue in between: the turns go on
+		Assert.True(BattlePanelController.Instance.BattleStartFlag);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void AnEnemyFelledBeforeItsTurnNeverActsAndTheOtherFightsOn()
+	{
+		StartStage(100);
+		TurnOf("SideA1_Archer");		// the Rogue has acted, the enemy Mage not yet
+		BaseStatus mage = Unit("SideB1_Mage"), mira = Unit("SideA2_Mage");
+		GameObject rogue = GameObject.Find("SideB0_Rogue");
+		int actions = mage.ActionTime;
+		mage.Status.JobStatus.HP_Now = 0;
+		shell.Execute("wait 4");		// the death count-down ends
+		Assert.Equal("Dead", mage.tag);
+		Assert.Equal(new[] { "SideB0_Rogue" }, GameObject.FindGameObjectsWithTag("SideB").Select(g => g.name));
+		Assert.DoesNotContain(mage.gameObject, ActionTurn.Instance.ActionList.Concat(ActionTurn.Instance.WaitingList));
+		Assert.Contains(rogue, ActionTurn.Instance.ActionList.Concat(ActionTurn.Instance.WaitingList));
+		Assert.Null(BattlePanelController.Instance.PriorityPanel.transform.FindChild("SideB1_Mage"));
+
+		// By Mira's turn the enemy Mage would have disarmed her: she has the Rogue's poison alone, her ATK whole.
+		TurnOf("SideA2_Mage");
+		Assert.Equal(actions, mage.ActionTime);
+		Assert.Equal((true, BuffIndex.StatusUpOrDown.None, 41), (mira.BuffStatus.PoisonFlag, mira.BuffStatus.ATKBuffStatus, mira.Status.JobStatus.TotalATK));
+		Assert.True(BattlePanelController.Instance.BattleStartFlag);
+	}
+
+	[Fact]
+	public void APartyMemberFelledWithTPInHandTakesNoTurnAndTheOthersFightOn()
+	{
+		StartStage(100);
+		TurnOf("SideA1_Archer");
+		BaseStatus allen = Unit("SideA0_Swordsman");
+		int actions = allen.ActionTime;
+		allen.Status.JobStatus.HP_Now = 0;
+		shell.Execute("wait 4");		// the death count-down ends
+		Assert.DoesNotContain(allen.gameObject, ActionTurn.Instance.ActionList.Concat(ActionTurn.Instance.WaitingList));
+		Assert.True(BattlePanelController.Instance.BattleStartFlag);
+		Act("SideA1_Archer", "Skill02", "CenterUp");
+		TurnOf("SideA2_Mage");		// past the time of Allen's turn
+		Assert.Equal(actions, allen.ActionTime);
+		Assert.Equal("96", Text(Battle + "TimePanel/APText/APText/Label"));		// Lina's 4 alone
+	}
+
+	[Fact]
 	public void BothSidesFallingTogetherLeaveAnEmptyQueueThatTheTargetButtonsBear()
 	{
 		StartStage(100);
 		StringWriter errors = new StringWriter();
-		TextWriter stderr = Console.Error;
-		Console.SetError(errors);
-		foreach (GameObject unit in GameObject.FindGameObjectsWithTag("SideA").Concat(GameObject.FindGameObjectsWithTag("SideB"))) unit.GetComponent<BaseStatus>().Status.JobStatus.HP_Now = 0;
+		Console.SetError(errors);		// until Dispose
+		FellAll("SideA");
+		FellAll("SideB");
 		shell.Execute("wait 4");		// the death count-downs end: no one is left in the turns
-		Console.SetError(stderr);
 		Assert.Null(Head());
 		Assert.DoesNotContain("TargetPanelDisplay", errors.ToString());
 	}
@@ -365,19 +468,19 @@
 		shell.Execute("wait 2");
 		Assert.True(target.Status.JobStatus.HP_Now < hp);
 		Assert.Equal(995f, TimeCounter.TotalRemainAP);
-		for (int i = 0; i < 300 && Shell.Find(tutorial + "BattleTutorial07") == null; i++) EngineLoop.RunFrame();	// the next party turn
+		RunUntil("tutorial step 07", () => Shell.Find(tutorial + "BattleTutorial07") != null, 300);	// the next party turn
 		Assert.NotNull(Shell.Find(tutorial + "BattleTutorial07/Anchor/Item01/Pointer"));
 
 		// Steps 7-9 in this wave; the route's exit room (random enemies) brings 10-12: the room's condition, the chain.
 		foreach (string tap in new[] { "07/Anchor/Item01", "08/Anchor/ContinueButton", "09/Anchor/CenterUp", "10/Anchor/ContinueButton", "11/Anchor/ContinueButton", "12/Anchor/ContinueButton" }) {
-			for (int i = 0; i < 600 && Shell.Find(tutorial + "BattleTutorial" + tap) == null; i++) EngineLoop.RunFrame();
+			RunUntil("tutorial button " + tap, () => Shell.Find(tutorial + "BattleTutorial" + tap) != null, 600);
 			if (tap.StartsWith("10")) Assert.Equal((2, RouteConditionOperation.Instance.ConditionLabel.text), (TimeCounter.EnemyWaveCounter, Text(tutorial + "BattleTutorial10/TopPanel/RouteCondition/Label")));
 			shell.Execute("click " + tutorial + "BattleTutorial" + tap);
 			if (!tap.StartsWith("09")) continue;
 			shell.Execute("wait 3");
-			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("SideB")) enemy.GetComponent<BaseStatus>().Status.JobStatus.HP_Now = 0;	// worn down
-		}
-		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("SideB")) enemy.GetComponent<BaseStatus>().Status.JobStatus.HP_Now = 0;
+			FellAll("SideB");	// worn down
+		}
+		FellAll("SideB");
 		shell.Execute("wait 6");		// the exit cleared: the award, whose OK leads on to the story
 		shell.Execute("click UI Root/CameraMember/AwardPanel/StageClearPanel/OKButton");
 		shell.Execute("wait 2");
